GetVersion waits for as long as the external tool keeps running, so an executable that hangs blocks its caller forever. Let callers pass an optional time limit in milliseconds; when it runs out, the tool is stopped and null comes back. Calls without a limit must keep waiting as now.

GetVersion starts the tool, reads the parsed stream to its end on the calling thread, and then calls WaitForExit with no argument. Neither step has a bound. If the path points at a program that sits waiting for something instead of printing its version and quitting, ReadToEnd never returns and the caller is stuck with it. Installer asks for versions of all three tools this way, so one bad executable is probably enough to stall a whole check.

Putting a limit on WaitForExit alone would not help, because the thread is already held in ReadToEnd before it gets there. Both streams therefore have to be read in the background, as the unparsed one already is, leaving this thread free to wait for the process with a limit. That keeps the pipes draining while the tool runs, so a talkative tool still cannot block on a full pipe. The comment saying the streams are drained before the wait has to change accordingly.

The limit becomes a last optional parameter, timeoutMilliseconds, with a default of -1, which WaitForExit takes as no limit. The Installer calls pass three arguments, so they still compile and wait as they do today. With a limit of 5000 and a tool that never exits, the present shape would block forever; the new one kills the process after five seconds, logs the limit and returns null. A tool that prints "ffmpeg version n6.1.1" and exits at once gives the same match with or without the limit.

The limit covers the tool itself. If the tool exits but leaves a child process holding its output open, the reads can still wait, as they can now. Should the tool exit just before Kill, any exception falls under the documented rule: logged, and null returned. A test should pin down a sleeping executable with a short limit, checking for null and that the process is gone, and a quick one with the default.

@@ -105,9 +105,11 @@
 		/// Returns an empty string for a blank path or a missing file, and the cached or freshly
 		/// read version on success. Returns null when the output has no match or when anything
 		/// inside the try block throws; that exception is logged. forceVersionReading skips the
-		/// cache lookup but still stores the new result.
-		/// </summary>
-		public static string GetVersion(App app, string exeFilePath, bool forceVersionReading = false)
+		/// cache lookup but still stores the new result. timeoutMilliseconds limits how long the
+		/// tool may run; when it is exceeded the tool is killed and null is returned. The default
+		/// of -1 waits without a limit.
+		/// </summary>
+		public static string GetVersion(App app, string exeFilePath, bool forceVersionReading = false, int timeoutMilliseconds = -1)
 		{
 			logger.StartMethod(XLoggerLevel.Debug, "GetVersion", new object[4] { "exeFilePath", exeFilePath, "forceVersionReading", forceVersionReading });
 			if (string.IsNullOrWhiteSpace(exeFilePath))
@@ -179,7 +181,7 @@
 				using (Process process = newProcess)
 				{
 					process.Start();
-					// Both redirected streams are drained before waiting for exit, so a tool that
+					// Both redirected streams are drained while waiting for exit, so a tool that
 					// fills a pipe does not block.
 					StreamReader standardOutput = process.StandardOutput;
 					StreamReader otherOutput = process.StandardError;
@@ -190,12 +192,17 @@
 						standardOutput = process.StandardError;
 						otherOutput = process.StandardOutput;
 					}
-					// Reads the unparsed stream in the background while this thread reads the
-					// parsed one.
+					// Reads both streams in the background while this thread waits for the tool.
 					Task<string> otherTask = otherOutput.ReadToEndAsync();
-					string output = standardOutput.ReadToEnd();
-					process.WaitForExit();
+					Task<string> outputTask = standardOutput.ReadToEndAsync();
+					if (!process.WaitForExit(timeoutMilliseconds))
+					{
+						process.Kill();
+						logger.Debug("GetVersion", 4, new object[2] { "timeoutMilliseconds", timeoutMilliseconds });
+						return null;
+					}
 					otherTask.Wait();
+					string output = outputTask.Result;
 					Match match = regex.Match(output);
 					if (match.Success)
 					{
